The playoff statistics page opens as one long skater table ordered by points. To learn who leads the playoffs in goals, assists or shots, a user has to hunt through the columns. Goalies are hidden when the page opens, so the leaders in wins and shutouts cannot be seen at all without using the filter.

Show the league leaders in points, goals, assists, shots, wins and shutouts above the table, each with the total, the player and the team. Players who share a lead must be treated fairly, and a category nobody has scored in should not appear. The table itself must stay as it is.

The page already has every number it needs. The skater loop walks each skater with at least one playoff game, in descending order of points, and writes goals, assists, points and shots into a row of strings. The goalie loop does the same with wins and shutouts. After that the numbers survive only as text in table cells, and nothing picks out the best of any of them except the points order of the skaters and the wins order of the goalies.

Each order answers only one question. Say three skaters have 10, 8 and 8 points with 3, 5 and 5 goals. They take ranks 1, 2 and 3, and the goal lead sits in the second and third rows with nothing to mark it. With a full playoff field the goal leader can be far down the list. For goalies it is worse: the filter applied right after the table is built drops rows whose column 8 is blank, and goalie rows are exactly those, so a first look at the page shows no goalie at all.

I want a small strip of league leaders above the table, with one tile per category. The categories are the counted totals already in the rows: points, goals, assists, shots, wins and shutouts. I leave out goals against average and save percentage on purpose. A goalie with one good game would lead both, so they need a rule about a minimum number of games, and nothing on this page suggests what that rule should be.

The totals can be gathered while the rows are made. Each category gets a PlayoffLeader, and each loop offers it the player's number, name and team. The alternative is to read the answers back from the finished rows, but that means parsing strings and knowing that a given column holds assists for a skater and something else for a goalie. Sorting both player lists again for each category would also work, yet it repeats the playoff-games condition several times, and the strip and the table could then drift apart on who counts.

The name and team text are now needed twice per player, once for the row and once for the leaders. I therefore work them out once at the top of each loop body and use the same strings in both places. The cells keep their content: the short first name joined to the last name, and "FA" when no team matches the player's TeamID. A leader without a team simply reads as a free agent, just as the row does.

Ties need care. The points order leaves equal players in list order, so taking the first of them would credit one player with a lead that two share. Offer instead keeps everyone on the best total so far: a higher total clears the names and starts over, an equal one joins them, and a lower one is ignored. Up to two names are written out, one under the other. From three upward the tile gives a count, because a tile listing six players on one goal each would be taller than it is useful.

With the three skaters above, the goal category is offered 3, 5 and 5. The first call sets the best total to 3, the second raises it to 5 and drops the first name, and the third joins the second. The tile shows GOALS, 5 and two names with their teams. The points category gets 10, 8 and 8 and keeps only the first player. Today the same three players yield nothing but their three rows, which come out the same afterwards.

A total of zero must not create a leader. Early in the playoffs there may be no shutout yet, and every goalie would otherwise be tied on 0. Offer rejects anything that is not positive, so the category has no leader and its tile is left out. Take two goalies with 6 and 4 wins and no shutouts: the strip shows WINS with 6 and the first goalie's name, and there is no SHUTOUTS tile. If no category has a leader, the heading is left out as well, so the table does not end up under an empty title.

For placement, the front of the backdrop is the right spot. The back holds the filter panel, and hiding the leaders there would leave them as hard to find as the goalies are now. The table is currently built straight into the layout called fragment, which becomes the front. I don't want to depend on how ResponsiveDataTable arranges the layout it is given, so the table gets a plain LinearLayout of its own, and fragment turns vertical and holds the strip first and that layout second. The call that creates the backdrop keeps its arguments, and only the comment above it has to mention the leaders.

Six tiles with names will not fit across a phone, so they go into a HorizontalScrollView with its scroll bar turned off. Paddings are given in dp and converted through the screen density, and at a density of 2.0 the 15 dp side padding becomes 30 pixels. Text colours stay at the theme default; I would rather not assume what the front's background is. I should look at the page on a small screen, since the strip takes some height and the table has to scroll properly in what is left.

The filters act on the table, and the strip does not follow them. That is deliberate: it describes the whole league, and the heading says "LEAGUE LEADERS" so that nobody takes it for the leaders of the team named in the backdrop title. Redrawing it after each filter change would mean touching the filter handlers, and a strip that changes with the selected team would answer a different question. It also means wins and shutouts stay on screen while the table lists skaters.

When no player has a playoff game, both loops are empty, no category has a leader and the strip adds nothing. The page then goes on to its existing choice between the "nothing yet" view and the backdrop, which I leave alone. Fragment1 calls GetPlayoffStats with only a view, and that signature does not change. The new helpers and the PlayoffLeader class are private to LayoutFactory, so nothing outside it can come to rely on them.

PlayoffLeader touches no Android type, so its rules are the ones worth pinning down. A test should check that a higher total replaces earlier names, that an equal total joins them, that lower, zero and negative totals are ignored, that two names are listed, and that three become "3 players tied". As the class is private, such tests would have to go through the page or wait until it is made visible to a test project.

On the page itself I would check by hand that the table still filters, sorts and answers taps as before, because it now sits one layout deeper. The row handlers find players through the ids in the table's holder, and those are filled in the same order as today, so I expect no difference there. The one point I can't settle from this code is whether Backdrop makes assumptions about the children of its front layout. It probably doesn't, but opening the page once will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Builds two pages of the app: a playoff statistics table and a trophy list. GetPlayoffStats turns
  * every player with playoff games into a row of strings, puts the rows and their ids into a
- * ResponsiveDataTable, and places that table on the front of a Backdrop whose back holds the
- * filter controls. It writes the table, backdrop and active position and team into static
+ * ResponsiveDataTable, and places that table, below a strip of league leaders, on the front of a
+ * Backdrop whose back holds the filter controls. The leaders are collected while the rows are
+ * made. The method writes the table, backdrop and active position and team into static
  * properties of the partial class, which its click handlers read later. GetTrophy stacks section
  * headers, trophy cards and a banner in a fixed order. Both start with the same error check and
  * clear the page before drawing.
@@ -74,6 +75,15 @@
 
             string thisSeason = League.Year + "/" + (League.Year + 1);
 
+            // One entry per category of the leader strip; the loops below offer every listed player
+            // to the categories that fit a skater or a goalie.
+            PlayoffLeader pointLeader = new PlayoffLeader("POINTS");
+            PlayoffLeader goalLeader = new PlayoffLeader("GOALS");
+            PlayoffLeader assistLeader = new PlayoffLeader("ASSISTS");
+            PlayoffLeader shotLeader = new PlayoffLeader("SHOTS");
+            PlayoffLeader winLeader = new PlayoffLeader("WINS");
+            PlayoffLeader shutoutLeader = new PlayoffLeader("SHUTOUTS");
+
             int rank = 0;
             // Skaters are ranked by playoff points, highest first, and only players with at least
             // one playoff game are listed; LINQ ordering is stable, so with points 10, 8, 8 the
@@ -82,12 +92,19 @@
             {
                 var stats = player.YearPOStats;
                 var team1 = Link.TeamList.FirstOrDefault(x => x.ID == player.TeamID);
+                string name = player.ShortFirstName + player.LastName;
+                string teamCity = (team1 == null) ? "FA" : team1.ShortCity;
+
+                pointLeader.Offer(stats.Point, name, teamCity);
+                goalLeader.Offer(stats.Goal, name, teamCity);
+                assistLeader.Offer(stats.Assist, name, teamCity);
+                shotLeader.Offer(stats.Shot, name, teamCity);
 
                 playoffStatsRows.Add(new string[]
                 {
                     " " + ++rank,
-                    player.ShortFirstName + player.LastName,
-                    (team1 == null ? "FA" : team1.ShortCity),
+                    name,
+                    teamCity,
                     (player.Position.ToString()),
                     (stats.GamePlayed.ToString()),
                     (stats.Goal.ToString()),
@@ -113,13 +130,19 @@
                 var stats = player.YearPOStats;
                 var team1 = Link.TeamList.FirstOrDefault(x => x.ID == player.TeamID);
 
+                string name = player.ShortFirstName + player.LastName;
+                string teamCity = (team1 == null) ? "FA" : team1.ShortCity;
+
+                winLeader.Offer(stats.Win, name, teamCity);
+                shutoutLeader.Offer(stats.Shutout, name, teamCity);
+
                 // Goalie rows pad columns 8 to 10 with empty strings so every row has twelve
                 // cells; the filter below relies on column 8 being empty for goalies.
                 playoffStatsRows.Add(new string[]
                 {
                     " " + ++rank,
-                    player.ShortFirstName + player.LastName,
-                    (team1 == null ? "FA" : team1.ShortCity),
+                    name,
+                    teamCity,
                     (stats.GamePlayed.ToString()),
                     (stats.Win.ToString()),
                     (stats.GAA.ToString("0.00")),
@@ -172,7 +195,24 @@
                 }
             };
 
-            PlayerStatsDataTable.Build(fragment);
+            // The table is built into a layout of its own, so that the leader strip can sit above
+            // it in fragment.
+            LinearLayout tableContainer = new LinearLayout(view.Context);
+            PlayerStatsDataTable.Build(tableContainer);
+
+            // The strip covers the whole league and does not follow the filters of the table; the
+            // order of this array is the order of the tiles on screen.
+            fragment.Orientation = Android.Widget.Orientation.Vertical;
+            AddPlayoffLeaders(view.Context, fragment, new PlayoffLeader[]
+            {
+                pointLeader,
+                goalLeader,
+                assistLeader,
+                shotLeader,
+                winLeader,
+                shutoutLeader
+            });
+            fragment.AddView(tableContainer);
 
             // Keeps only rows whose column 8 holds a value other than "GP", so goalie rows, whose
             // column 8 is blank, are hidden at first.
@@ -189,8 +229,8 @@
             LinearLayout ad = new LinearLayout(view.Context);
             GetBanner(view.Context, ad);
 
-            // The table goes on the front and the filter panel on the back; the flag passed last,
-            // like IsBackInfoShown, is true only when MainActivity.Pro is false.
+            // The leaders and the table go on the front and the filter panel on the back; the flag
+            // passed last, like IsBackInfoShown, is true only when MainActivity.Pro is false.
             PlayerStatsBackdrop = new Backdrop(view.Context, fragment, ad, fragment2, MainActivity.Pro ? false : true);
             PlayerStatsBackdrop.Title = (team == null) ? "League" : team.City;
             PlayerStatsBackdrop.IsCustomIcon = true;
@@ -206,6 +246,69 @@
                 GetNothingYet(pageContent, view);
             else
                 PlayerStatsBackdrop.Build(pageContent);
+        }
+
+        /// <summary>
+        /// Adds a heading and a sideways scrolling row of tiles to the container, one tile for each
+        /// category that has a leader. Adds nothing when no category has one.
+        /// </summary>
+        private static void AddPlayoffLeaders(Context context, LinearLayout container, PlayoffLeader[] leaders)
+        {
+            List<PlayoffLeader> shownLeaders = leaders.Where(x => x.HasLeader).ToList();
+            if (shownLeaders.Count == 0)
+                return;
+
+            float dp = context.Resources.DisplayMetrics.Density;
+            int side = Convert.ToInt32(15 * dp);
+            int gap = Convert.ToInt32(8 * dp);
+
+            TextView heading = CreatePlayoffLeaderText(context, "LEAGUE LEADERS", 12, true);
+            heading.SetPadding(side, gap, side, 0);
+            container.AddView(heading);
+
+            LinearLayout tiles = new LinearLayout(context);
+            tiles.Orientation = Android.Widget.Orientation.Horizontal;
+            tiles.SetPadding(side, gap, 0, gap);
+
+            foreach (PlayoffLeader leader in shownLeaders)
+                tiles.AddView(CreatePlayoffLeaderTile(context, leader));
+
+            // The tiles are wider than most screens, so they scroll sideways on their own.
+            HorizontalScrollView strip = new HorizontalScrollView(context);
+            strip.HorizontalScrollBarEnabled = false;
+            strip.AddView(tiles, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(strip);
+        }
+
+        /// <summary>
+        /// Stacks the category, the leading total and the names of one leader entry.
+        /// </summary>
+        private static LinearLayout CreatePlayoffLeaderTile(Context context, PlayoffLeader leader)
+        {
+            float dp = context.Resources.DisplayMetrics.Density;
+
+            LinearLayout tile = new LinearLayout(context);
+            tile.Orientation = Android.Widget.Orientation.Vertical;
+            // The right padding keeps neighbouring tiles apart.
+            tile.SetPadding(0, 0, Convert.ToInt32(20 * dp), 0);
+
+            tile.AddView(CreatePlayoffLeaderText(context, leader.Label, 11, false));
+            tile.AddView(CreatePlayoffLeaderText(context, leader.Best.ToString(), 20, true));
+            tile.AddView(CreatePlayoffLeaderText(context, leader.GetNames(), 12, false));
+
+            return tile;
+        }
+
+        private static TextView CreatePlayoffLeaderText(Context context, string text, int size, bool bold)
+        {
+            TextView textView = new TextView(context);
+            textView.Text = text;
+            textView.TextSize = size;
+
+            if (bold)
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+
+            return textView;
         }
 
         /// <summary>
@@ -272,5 +375,55 @@
 
         public static string LastDayID { get; set; }
         public static bool IsContractUserTeam { get; set; }
+
+        /// <summary>
+        /// Collects the players who share the highest playoff total in one category.
+        /// </summary>
+        private class PlayoffLeader
+        {
+            // When more players than this share the lead, their number is shown, not their names.
+            private const int MaxNames = 2;
+
+            private readonly List<string> names = new List<string>();
+
+            public PlayoffLeader(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; private set; }
+            public int Best { get; private set; }
+
+            public bool HasLeader
+            {
+                get { return names.Count > 0; }
+            }
+
+            /// <summary>
+            /// A higher total replaces the current leaders and an equal one joins them. Totals of
+            /// zero or less never lead.
+            /// </summary>
+            public void Offer(int total, string name, string teamCity)
+            {
+                if (total <= 0 || total < Best)
+                    return;
+
+                if (total > Best)
+                {
+                    Best = total;
+                    names.Clear();
+                }
+
+                names.Add(name + " (" + teamCity + ")");
+            }
+
+            public string GetNames()
+            {
+                if (names.Count > MaxNames)
+                    return names.Count + " players tied";
+
+                return string.Join("\n", names);
+            }
+        }
     }
 }
